An ability that prefers targets without a given status still lands on targets already carrying it when nobody else qualifies, which wastes the cast. Ability definitions should be able to leave such targets out entirely, while existing abilities keep choosing as they do today.

When mPrioritise_WithoutStatus is set and a candidate already carries that status, the present code only adds 100000 to its score, then adds it to mWorkingList and mWorkingScore like any other. That is a preference and never a rule: the candidate goes to the back of the queue but stays available for leftover slots. The poison ability is built this way, with a limit of one target and DBStatusTQ.rDeplete_HP_Poison_ToEnemy as the status, so once every enemy in reach is poisoned it still picks one of them.

I want a second, stricter mode beside the existing one. Raising the penalty would not help, because any finite score can still win when nothing better is listed. Making exclusion the only behaviour would change abilities that are content to refresh a status. So I add a public bool, mExclude_WithStatus, which is false unless someone sets it, and I reuse the status already held in mPrioritise_WithoutStatus so that there is no second status to keep in step. The definitions pass a long positional argument list to the constructor, so I leave that alone; a definition that wants the rule can set the field in an object initializer.

Take two poisoned enemies at squared distances 4 and 25, scoring by distance. Today they score 100004 and 100025 and both are listed. With the flag set, consider returns before either list is touched, so neither is listed. With the flag off the scores are the same as now. If one enemy is clean at 25 and the other poisoned at 4, the clean one scores 25 and is preferred in both modes, but only the strict mode keeps the poisoned one from filling a second slot.

The flag does nothing when mPrioritise_WithoutStatus is null, and the field comment should say so. An ability using it can end up with no target more often, so its caller has to cope with that, which still needs checking for each ability that opts in. A test should pin the all-poisoned case with the flag on and off, and the null status case.

@@ -26,6 +26,13 @@
 	public bool mIgnoreRange;
 	public int mIncludeSelfInFriendlies;
 	public float mRange;
+
+	/// <summary>
+	/// When set, entities already carrying mPrioritise_WithoutStatus are never chosen, even if
+	/// that leaves slots empty or finds no target at all. Off by default, which only moves them
+	/// to the back. Has no effect when mPrioritise_WithoutStatus is null or on self targeting.
+	/// </summary>
+	public bool mExclude_WithStatus;
 
 	/// <summary>
 	/// Parallel lists: the score at index i belongs to the entity at index i, so both are always
@@ -132,9 +139,14 @@
 		// Lower scores win. In HP mode the score is current HP divided by total HP. Otherwise it
 		// is the squared world distance; for example, an offset of (3, 4, 0) scores 25.
 		float score = mPrioritise_LowestHP ? c.mStatHP_ / c.mStatTHP : (c.transform.position - sourceIn.transform.position).sqrMagnitude;
-		// Entities already carrying the status move behind those without it but can still fill
-		// leftover slots; for example, a score of 25 becomes 100025.
-		if (mPrioritise_WithoutStatus != null && c.hasStatus(mPrioritise_WithoutStatus)) { score += 100000f; }
+		// Entities already carrying the status are dropped when mExclude_WithStatus is set.
+		// Otherwise they move behind those without it but can still fill leftover slots; for
+		// example, a score of 25 becomes 100025.
+		if (mPrioritise_WithoutStatus != null && c.hasStatus(mPrioritise_WithoutStatus))
+		{
+			if (mExclude_WithStatus) { return; }
+			score += 100000f;
+		}
 		mWorkingList.Add(c);
 		mWorkingScore.Add(score);
 	}
